A caller that runs a remote command cannot tell how much the command wrote to standard output or standard error unless it attaches an event writer and counts the blocks itself. With no writer attached, the output vanishes without trace, and a silent command looks the same as one that filled its error stream. Add two readable configuration options, CommandStdOutBytes and CommandStdErrBytes, that give the bytes received on each stream for the latest command, whether or not a writer is attached. Each new command starts again from zero. Delivery of output to the writer must stay as it is.

Both output invokers do one thing today: if events is not null, they hand the block to the writer. If it is null, the array is ignored and nothing records that it came. The comment on the field says it stays null until a suitable sink or settings object is supplied, so this is a normal state, not a fault. The exit flag can be read as a configuration value, but nothing beside it says whether the command produced anything. An error stream that is not empty is often the first hint that a command went wrong, so that is a real gap.

The smallest useful answer is a running total per stream, kept by the channel itself. I considered holding back the undelivered blocks and replaying them once a writer appears. That would change what a writer receives and would let memory grow with the output of a chatty command. A total costs eight bytes per stream and leaves delivery alone. I keep the two streams apart, because a single sum would hide the very case that matters, a few bytes of errors beside a large normal output.

The counting has to sit in WriteStdErr and WriteStdOut, ahead of the test on events. Inside that test it would miss exactly the output nobody else sees. Coming before the callback also means that a handler which reads the option while it processes a block gets a total that already includes that block. The invokers pass a null array on to the writer without complaint today, so I check for null before taking the length; otherwise the new line would throw where the present code does not.

Take a command that sends 3 bytes and then 2 bytes on standard output, and 120 bytes on standard error, with no writer attached. Under the present lines all three calls find events null and return, and nothing is left to ask. Under the new lines CommandStdOutBytes returns "5" and CommandStdErrBytes returns "120". With a writer attached the answers are the same, and the writer still gets the same three blocks through OnBytesWritten and OnBytesReceived.

The totals belong to one command, so RunCommand has to clear them. I do that inside the check for a non-empty command but before the try block. A command whose connection attempt then fails reads as "0" on both streams instead of showing figures from the one before it. A call with a null command starts nothing, and it leaves the last totals readable. If a caller starts a second command while an earlier one is still sending, late blocks from the earlier one would be counted with the new one; the invokers receive only a byte array, so they have nothing to tell the two apart by.

Output probably arrives on a different thread from the one that reads the option, at least when the call does not wait for the process to exit. Taking syncObject in the invokers is tempting, but RunCommand works under a lock and may be waiting for that very output, so I would have to prove there is no deadlock. Interlocked avoids the question. I use long, since an int would overflow after 2 GB of output, and Interlocked.Read so that a 32-bit process never sees half of an update. This needs the System.Threading import.

The options follow the branch that returns HasExited: a read gives the value, and an attempt to set it returns the same value and changes nothing. Until now these two names have probably gone on to the base class as unknown ones. The client builds this channel with itself as both constructor arguments, and that call is unaffected because the constructor does not change.

Tests should pin down the totals with and without a writer, blocks adding up within one stream, the streams staying separate, and a return to zero on the next command, including one that fails to connect. One more should pass a null array and expect no exception and an unchanged total. While a command is still running the figure is only a snapshot; it is final once the output has ended.

@@ -18,6 +18,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Permissions;
+using System.Threading;
 
 
 using MelmeTro;
@@ -39,6 +40,17 @@
         private IQueueWriter events = null;
 
         /// <summary>
+        /// Bytes received on standard output for the latest command, counted even when no writer
+        /// is attached. Accessed through Interlocked only.
+        /// </summary>
+        private long stdOutTotal = 0;
+
+        /// <summary>
+        /// Bytes received on standard error for the latest command, counted in the same way.
+        /// </summary>
+        private long stdErrTotal = 0;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SshCommandChannel(object sink, object context) : base(sink, context)
@@ -84,6 +96,16 @@
 				// Returns the flag both when it is read and when it is set, so a set does nothing.
 				return HasExited.ToString();
 			}
+			else if (option.Is("CommandStdOutBytes"))
+			{
+				// Read-only like the exit flag: a set returns the total and changes nothing.
+				return Interlocked.Read(ref stdOutTotal).ToString();
+			}
+			else if (option.Is("CommandStdErrBytes"))
+			{
+				// Read-only as well.
+				return Interlocked.Read(ref stdErrTotal).ToString();
+			}
 			else if (option.Is("CloseStdIn"))
 			{
 				try
@@ -121,6 +143,10 @@
 				bool closeAfter = (!IsSessionConnected() && timeoutSeconds > 0);
 				if (command != null && EncodeStream.GetStringLength(command, 1012, 963) > 0)
 				{
+					// The totals describe one command only; clearing them before the connect means
+					// a command that never starts reads as zero.
+					Interlocked.Exchange(ref stdOutTotal, 0);
+					Interlocked.Exchange(ref stdErrTotal, 0);
 					try
 					{
 						GetClientEncryption();
@@ -256,6 +282,11 @@
 
 		public override void WriteStdErr(byte[] RawStdErr)
 		{
+			// Counted before the writer is called, and also when there is none.
+			if (RawStdErr != null)
+			{
+				Interlocked.Add(ref stdErrTotal, RawStdErr.Length);
+			}
 			if (events != null)
 			{
 				events.OnBytesReceived(RawStdErr);
@@ -264,6 +295,11 @@
 
 		public override void WriteStdOut(byte[] RawStdOut)
 		{
+			// Counted before the writer is called, and also when there is none.
+			if (RawStdOut != null)
+			{
+				Interlocked.Add(ref stdOutTotal, RawStdOut.Length);
+			}
 			if (events != null)
 			{
 				events.OnBytesWritten(RawStdOut);
